Several rule controller calls take a bare string id: loading a catalog's rule list, viewing a rule, loading a data center's rule tree, looking up a catalog name and enabling a rule. The interface neither says what happens when that id is null or blank nor gives callers a safe way to make the call, so every view must remember its own check.

Callers should be able to make these five calls with an id that may be missing, have the controller left alone in that case, and learn that nothing was done. Existing members and their results must stay as they are.

The controller interface identifies things by plain strings in five places that matter here: LoadRuleList takes a catalogId, SeeRule a ruleID, LoadDataCenterRuleTree a serverUrl, GetCatalogNameById another catalogId, and EnableRule a ruleId. The param tags for the first three are empty, and the last two have no parameter description at all. Nothing tells a caller whether null or blank text is acceptable, and nothing in the signatures helps, since a string can always be null.

That gap is easy to fall into in a screen driven by a tree and a grid. RuleView passes ViewModel.CurrentTreeNodeCatalog.catalogId to LoadRuleList and rule.ruleCatalogId to GetCatalogNameById, and SecondDataCenterRuleView passes the appServer of the current data center to LoadDataCenterRuleTree. Each of those values comes from a selection or from a record, and either can probably be incomplete: a root node without a catalog id, a rule not yet filed under a catalog, a data center with no address filled in.

Four of the five calls return void, so a caller that hands over a blank id gets no answer it can act on. What the implementation does with such an id is its own affair and still has to be checked, but it probably goes on to ask the server for something that cannot exist. The interface should offer a call for which a missing id is an expected case with a defined outcome.

The obvious place would be new members on the interface itself, but RuleController implements it, and any added member would stop that class from compiling until it grew the same method. Giving interface members a body is no better, because that depends on a newer language version and runtime than I can safely assume for this WPF style code. Changing the void results to bool breaks the implementation just as surely.

Extension methods on IRuleController avoid all of that. They sit beside the interface in the same namespace, they work for any implementation, and code that already refers to the interface by its short name reaches them without a new using. They also need no import here, because the check rests on string.IsNullOrWhiteSpace through the string keyword. The new names differ from the existing ones on purpose: an instance method always wins over an extension method with an equally good signature, so reusing LoadRuleList would silently never be chosen.

For the four actions I want a bool: false means the id was missing and the controller was not called, true means the call was made. True says nothing about whether the load or the enabling succeeded, because the underlying members return void and give me nothing more to report. I prefer this to throwing an ArgumentException, since having nothing selected is an ordinary state of a screen and not a programming mistake, and a view would otherwise have to wrap a simple click in a catch block.

The catalog name differs because it already returns text. A rule with no catalog id has no catalog name, so an empty string is the natural answer and can go straight into a display property. I leave the controller's own result alone for a real id: if it returns null for an id it does not know, the caller still receives null, because an unknown catalog is a different situation from an absent one.

Take LoadRuleList with an id of three spaces. Today the only route is the member itself, so the three spaces reach the controller and the caller learns nothing. With LoadRuleListOrSkip the same value returns false and LoadRuleList is never invoked. With an id such as "C01" the method calls LoadRuleList("C01") and returns true, so the controller receives exactly what it receives from a direct call. Likewise GetCatalogNameOrEmpty(null) gives an empty string, while GetCatalogNameOrEmpty("C01") gives whatever GetCatalogNameById("C01") gives.

I pass ids through untouched and do not trim them. An id of " C01" is not blank, and whether the stray space matters is for the controller or the stored data to decide; quietly correcting it could make one screen find a catalog that another misses. Only null, empty and all white space count as missing. Nor do I try to judge whether a serverUrl is well formed, because the interface does not state which form of address it expects.

Two limits are worth knowing. When the load is skipped, the previously shown list stays, since the controller is not touched; a view that wants an empty grid can use the false result to clear it. And the new methods look only at the id, so a view that reads catalogId from a null CurrentTreeNodeCatalog still fails before any of this code runs. A null controller is not covered either: with a real id it fails on the call as it does now.

The existing members keep their names, parameters and results, so nothing that compiles today has to change, and the views can move to the new calls one at a time. What does need to change alongside is their documentation. I fill the empty descriptions and point each of the five members to its counterpart, phrased as advice for ids that may be missing. I avoid declaring blank ids forbidden there, because an implementation might give them a meaning that I have not confirmed.

Tests can use a stub controller that records its calls. For each of the four actions, null, an empty string and a string of spaces should return false with no call recorded, and an ordinary id should return true with exactly one call carrying the same text. An id with a leading space should arrive with that space intact. For the name lookup, the three missing forms should give an empty string without a call, and a real id should return the stub's value, including null when the stub returns null.

@@ -37,7 +37,8 @@
         /// <summary>
         /// 加载规则列表
         /// </summary>
-        /// <param name="catalogId"></param>
+        /// <param name="catalogId">Id of an existing catalog; when it may be missing, use
+        /// <see cref="RuleControllerMissingIdExtensions.LoadRuleListOrSkip"/>.</param>
         void LoadRuleList(string catalogId);
         /// <summary>
         /// Overload that loads rules starting from a tree node rather than from a catalog id.
@@ -54,7 +55,8 @@
         /// <summary>
         /// 查看规则
         /// </summary>
-        /// <param name="ruleID"></param>
+        /// <param name="ruleID">Id of an existing rule; when it may be missing, use
+        /// <see cref="RuleControllerMissingIdExtensions.SeeRuleOrSkip"/>.</param>
         void SeeRule(string ruleID);
 
         /// <summary>
@@ -122,7 +124,8 @@
         /// <summary>
         /// 将选中数据中心下的规则加载到TreeView中
         /// </summary>
-        /// <param name="serverUrl"></param>
+        /// <param name="serverUrl">Address of the data center; when it may be missing, use
+        /// <see cref="RuleControllerMissingIdExtensions.LoadDataCenterRuleTreeOrSkip"/>.</param>
         void LoadDataCenterRuleTree(string serverUrl);       
 
         /// <summary>
@@ -206,6 +209,10 @@
         /// for a change of catalog.
         /// </summary>
         void ModifyRule(Models.Rule.Rule rule, OnComplete completeEvent);
+        /// <summary>
+        /// Gets the name of the catalog with the given id; when the id may be missing, use
+        /// <see cref="RuleControllerMissingIdExtensions.GetCatalogNameOrEmpty"/>.
+        /// </summary>
         string GetCatalogNameById(string catalogId);
         void ModifyRule(Models.Rule.Rule rule, OnComplete catalogChangedEvent, OnComplete completeEvent);
 
@@ -218,6 +225,10 @@
         /// Disable takes a rule object while Enable takes only an id.
         /// </summary>
         void DisableRule(Models.Rule.Rule rule);
+        /// <summary>
+        /// Enables the rule with the given id; when the id may be missing, use
+        /// <see cref="RuleControllerMissingIdExtensions.EnableRuleOrSkip"/>.
+        /// </summary>
         void EnableRule(string ruleId);      
         /// <summary>
         /// Two conversion or check operations reported as bool.
@@ -225,4 +236,64 @@
         bool CastBillQueryData();
         bool CastCatalogLevel();
     }
+
+    /// <summary>
+    /// Calls on <see cref="IRuleController"/> for ids that may be missing. An id that is null, empty
+    /// or only white space never reaches the controller; any other id is passed on unchanged.
+    /// The bool results tell whether the controller was called, not whether the call succeeded.
+    /// </summary>
+    public static class RuleControllerMissingIdExtensions
+    {
+        /// <summary>
+        /// Loads the rules of a catalog, or returns false and keeps the current list without an id.
+        /// </summary>
+        public static bool LoadRuleListOrSkip(this IRuleController controller, string catalogId)
+        {
+            if (string.IsNullOrWhiteSpace(catalogId))
+                return false;
+            controller.LoadRuleList(catalogId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a rule, or returns false without an id.
+        /// </summary>
+        public static bool SeeRuleOrSkip(this IRuleController controller, string ruleID)
+        {
+            if (string.IsNullOrWhiteSpace(ruleID))
+                return false;
+            controller.SeeRule(ruleID);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rule tree of a data center, or returns false without an address.
+        /// </summary>
+        public static bool LoadDataCenterRuleTreeOrSkip(this IRuleController controller, string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return false;
+            controller.LoadDataCenterRuleTree(serverUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables a rule, or returns false without an id.
+        /// </summary>
+        public static bool EnableRuleOrSkip(this IRuleController controller, string ruleId)
+        {
+            if (string.IsNullOrWhiteSpace(ruleId))
+                return false;
+            controller.EnableRule(ruleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of a catalog, or an empty string without an id.
+        /// </summary>
+        public static string GetCatalogNameOrEmpty(this IRuleController controller, string catalogId)
+        {
+            return string.IsNullOrWhiteSpace(catalogId) ? string.Empty : controller.GetCatalogNameById(catalogId);
+        }
+    }
 }
